UnitController spells out the same steps several times. Each of the three ways of creating a unit loads the prefab and positions it by hand. The footprint box is constructed in three places with the same trailing arguments, and the two setups for new units end in the same sequence. The rule for entering a unit directly is written twice, and the empty id check in GetUnitType repeats a comparison. Please have each of these stated once, so a later change cannot reach one path and miss another. Public members, results and the order of steps must stay as they are.

The three static creators all begin with the same work. Each asks AssetBundleLoad for a game object by unit type, fetches the UnitController from it, and writes a position and a rotation to its transform. They differ in where the pose comes from, which setup method runs, and whether that setup runs before or after the pose is written. Because the common part is spelled out each time, those real differences are hard to pick out.

The setup code has the same trouble one level down. A UnitBoxController is constructed in Init and in both CreateInit overloads, always with base.gameObject, selectDownObj and unitFlashing as the last three arguments. After that, the two CreateInit overloads are identical in shape: make a UnitBuildAction, call OnSelect on it, then call ChangePutState. The boolean given to the box and the boolean given to ChangePutState always match within one overload, true for the temp info path and false for the type-only path, yet nothing ties them together.

That pairing is the strongest reason to act. If someone changes the starting state of one path and touches only the box argument, the marker starts out saying one thing and the put state says another. With a single isPermitPut parameter feeding both, the mismatch cannot be written. I put the shared tail in StartBuild and the constructor call in CreateUnitBox, which Init also uses, since an existing unit needs the same box but not the build action.

For the creators I considered one helper that takes the type, position and rotation and returns a finished unit. It does not fit, because CreateRayInLand deliberately runs CreateInit first and copies the node's pose afterwards, as its comment says. Selecting the unit at its spawn position and selecting it at the node could look different to whatever the selection triggers, so I don't want to move that. Instead Spawn only loads the prefab and returns its component, and PlaceAt only writes the pose. Each creator still decides the order for itself.

I also considered folding the two CreateInit overloads into one method with optional arguments. They store different things, though: one keeps the temp info and takes its id, the other clears the id and stores the type. A merged version would need a branch to tell them apart, which is worse than two short methods that set their own fields and then call StartBuild. The fields have to be set before that call, because OnSelect receives this controller and probably asks it for its id or type. The comment in StartBuild records that requirement.

Take CreateRayOutLand with a birthPos of (3, 0, 5) and the type "house". Today the object is loaded, moved to (3, 0, 5), turned to Euler(0, -40, 0), and CreateInit then stores an empty id and "house", builds the box with false, selects, and calls ChangePutState(false). With the new code Spawn loads "house", PlaceAt writes the same position and the same rotation, and CreateInit stores the same two fields before StartBuild("house", false) runs the same three steps in the same order. The fixed -40 degree turn and its comment stay in this creator, since no other path uses it.

For CreateRayInLand with temp info of type "house", the present code builds the box with true, selects, calls ChangePutState(true), and only then copies position and rotation from the node. Afterwards the sequence is the same: StartBuild("house", true) finishes inside CreateInit, and PlaceAt follows it. PlaceAt receives both node values before it writes either one, where the present lines read the rotation after writing the position. That makes no difference here, since moving an object doesn't alter a node's rotation.

One detail changes for a prefab that carries no UnitController. In Create, the object is currently named and placed before the component is needed, so the failure comes at Init. In the new code the naming goes through the component, so the failure comes a step earlier. Either way the call fails and leaves a stray object behind, and such a prefab is unusable anyway. I don't think a special check belongs in this change.

Direct entry has a smaller version of the same duplication. IsImmediateEnter looks up the config for this unit's type and requires exactly one function plus a config that is not open. ImmediateEnter repeats the lookup and the count comparison before it broadcasts the first function id. UnitViewManager calls the first and, when it returns true, starts the second as a coroutine, so the two are meant to agree about what a single function is. HasSingleFunction gives them that one definition, and a private GetUnitConfig gives them one lookup.

I keep the lookup inside the coroutine after the wait, rather than capturing the config before the animation plays. Today the config is fetched once the WaitForSeconds has elapsed, and fetching it earlier could yield a different answer if the unit's type were resolved differently in between. The open check also stays only in IsImmediateEnter. ImmediateEnter does not consult it now, and putting it into the shared rule would change when the broadcast happens.

With one function and GetIsOpen returning false, IsImmediateEnter gives true before and after. With two functions it gives false, and GetIsOpen is still not asked, because the count test remains on the left of the &&. An empty function list fails the same comparison, so ImmediateEnter never reaches the index 0 read in that case.

GetUnitType compares unitId_ with string.Empty twice and then with null. The second comparison can never decide anything. string.IsNullOrEmpty states the same condition in one call: an empty id and a null id both return unitType_, while an id such as "12" goes on to the later lookups, exactly as now. The comment above it, which describes the lookup order, remains accurate.

The signatures of Create, CreateRayOutLand and CreateRayInLand are untouched, and so are GetUnitType, IsImmediateEnter and ImmediateEnter. UnitViewManager passes string.Empty as the type to Create and relies on the lookup that comes ahead of the spawn, so that branch stays where it is. Everything I introduce is private, so no other class has to follow.

A test should pin down order and pairing more than final values. For the in-land path, the build action's OnSelect must run before the pose is copied, and for the out-of-land path after it; both should end with the put state matching the box, true and false respectively. For direct entry, I would cover zero, one and two functions, plus one function with an open config, where IsImmediateEnter is false but ImmediateEnter still broadcasts. Null and empty ids in GetUnitType complete the set. Most of this needs a running scene with loadable prefabs, so part of it will probably be checked by hand.

@@ -51,38 +51,45 @@
 		{
 			unitType = UnitManager.GetInstance().GetUnitInfo(unitId).GetUnitType();
 		}
-		GameObject unitObj = AssetBundleLoad.Instance.CreateGameObject(unitType);
-		unitObj.name = unitId;
-		unitObj.transform.position = birthNode.transform.position;
-		unitObj.transform.rotation = birthNode.transform.rotation;
-		UnitController unit = unitObj.GetComponent<UnitController>();
+		UnitController unit = UnitController.Spawn(unitType);
+		unit.gameObject.name = unitId;
+		unit.PlaceAt(birthNode.transform.position, birthNode.transform.rotation);
 		unit.Init(unitId, unitType);
 		return unit;
 	}
 
 	public static UnitController CreateRayOutLand(Vector3 birthPos, string unitType)
 	{
-		GameObject unitObj = AssetBundleLoad.Instance.CreateGameObject(unitType);
-		unitObj.transform.position = birthPos;
+		UnitController unit = UnitController.Spawn(unitType);
 		// Units dropped outside a land get a fixed -40 degree turn around Y instead of a node's
 		// rotation.
-		Quaternion rotation = Quaternion.Euler(0f, -40f, 0f);
-		unitObj.transform.rotation = rotation;
-		UnitController unit = unitObj.GetComponent<UnitController>();
+		unit.PlaceAt(birthPos, Quaternion.Euler(0f, -40f, 0f));
 		unit.CreateInit(unitType);
 		return unit;
 	}
 
 	public static UnitController CreateRayInLand(GameObject node, UnitInfo tempInfo)
 	{
-		GameObject unitObj = AssetBundleLoad.Instance.CreateGameObject(tempInfo.GetUnitType());
-		UnitController unit = unitObj.GetComponent<UnitController>();
+		UnitController unit = UnitController.Spawn(tempInfo.GetUnitType());
 		unit.CreateInit(tempInfo);
 		// Position and rotation are copied from the node only after CreateInit has already
 		// selected the unit.
-		unitObj.transform.position = node.transform.position;
-		unitObj.transform.rotation = node.transform.rotation;
+		unit.PlaceAt(node.transform.position, node.transform.rotation);
 		return unit;
+	}
+
+	private static UnitController Spawn(string unitType)
+	{
+		// Only loads the prefab and finds its component. Placing and setup stay with the callers,
+		// because they do not all run the two in the same order.
+		GameObject unitObj = AssetBundleLoad.Instance.CreateGameObject(unitType);
+		return unitObj.GetComponent<UnitController>();
+	}
+
+	private void PlaceAt(Vector3 position, Quaternion rotation)
+	{
+		base.transform.position = position;
+		base.transform.rotation = rotation;
 	}
 
 	private void Init(string unitId, string unitType)
@@ -93,7 +100,7 @@
 		this.unitType_ = unitType;
 		this.unitViewAction_ = new UnitNormalAction();
 		// Existing units are already placed, so their box starts with the can-put texture.
-		this.unitBox_ = new UnitBoxController(unitType, true, base.gameObject, this.selectDownObj, this.unitFlashing);
+		this.unitBox_ = this.CreateUnitBox(unitType, true);
 		base.StartCoroutine(this.DelayBuilt(unitId));
 	}
 
@@ -116,20 +123,31 @@
 		this.unitId_ = this.addUnitTempInfo_.GetId();
 		// unitType_ is not set on this path, so GetUnitType relies on the tempId case or the unit
 		// manager.
-		this.unitBox_ = new UnitBoxController(tempInfo.GetUnitType(), true, base.gameObject, this.selectDownObj, this.unitFlashing);
+		this.StartBuild(tempInfo.GetUnitType(), true);
+	}
+
+	private void CreateInit(string unitType)
+	{
+		this.unitId_ = string.Empty;
+		this.unitType_ = unitType;
+		this.StartBuild(unitType, false);
+	}
+
+	private void StartBuild(string unitType, bool isPermitPut)
+	{
+		// Callers set the id and type fields first, because the unit is selected from here. The
+		// box and the put state share one value, so they always start out in agreement.
+		this.unitBox_ = this.CreateUnitBox(unitType, isPermitPut);
 		this.unitViewAction_ = new UnitBuildAction(this);
 		this.unitViewAction_.OnSelect(this);
-		this.ChangePutState(true);
-	}
-
-	private void CreateInit(string unitType)
-	{
-		this.unitId_ = string.Empty;
-		this.unitType_ = unitType;
-		this.unitBox_ = new UnitBoxController(unitType, false, base.gameObject, this.selectDownObj, this.unitFlashing);
-		this.unitViewAction_ = new UnitBuildAction(this);
-		this.unitViewAction_.OnSelect(this);
-		this.ChangePutState(false);
+		this.ChangePutState(isPermitPut);
+	}
+
+	private UnitBoxController CreateUnitBox(string unitType, bool isPermitPut)
+	{
+		// Only the type and the starting put state differ between the ways a unit enters; the
+		// scene objects always come from this component.
+		return new UnitBoxController(unitType, isPermitPut, base.gameObject, this.selectDownObj, this.unitFlashing);
 	}
 
 	public UnitBoxController GetUnitBox()
@@ -163,7 +181,7 @@
 	{
 		// Lookup order: no id means an unplaced new unit and uses unitType_, the id tempId uses
 		// the temp info, and any other id must be registered in the unit manager.
-		if (this.unitId_ == string.Empty || this.unitId_ == string.Empty || this.unitId_ == null)
+		if (string.IsNullOrEmpty(this.unitId_))
 		{
 			return this.unitType_;
 		}
@@ -279,9 +297,21 @@
 
 	public bool IsImmediateEnter()
 	{
-		UnitConfig unitConfig = UnitManager.GetInstance().GetUnitConfig(this.GetUnitType());
+		UnitConfig unitConfig = this.GetUnitConfig();
 		// Direct entry needs exactly one function and a config that is not open.
-		return unitConfig.GetFunctionInfo().Count == 1 && !unitConfig.GetIsOpen();
+		return UnitController.HasSingleFunction(unitConfig) && !unitConfig.GetIsOpen();
+	}
+
+	private UnitConfig GetUnitConfig()
+	{
+		return UnitManager.GetInstance().GetUnitConfig(this.GetUnitType());
+	}
+
+	private static bool HasSingleFunction(UnitConfig config)
+	{
+		// Shared by the direct entry check and the entry itself, so both agree on what counts as
+		// a single function.
+		return config.GetFunctionInfo().Count == 1;
 	}
 
 	public IEnumerator ImmediateEnter()
@@ -289,8 +319,8 @@
 		// Waits out the click animation before broadcasting the single function id.
 		float length = this.PlayClickAnim();
 		yield return new WaitForSeconds(length);
-		UnitConfig config = UnitManager.GetInstance().GetUnitConfig(this.GetUnitType());
-		if (config.GetFunctionInfo().Count == 1)
+		UnitConfig config = this.GetUnitConfig();
+		if (UnitController.HasSingleFunction(config))
 		{
 			int functionType = config.GetFunctionInfo()[0];
 			EventNotificationCenter.GetInstance().Broadcast<int>("NavigationDataEvent", functionType);
